The FibreChannel constructor picks its three load results out of an untyped task array by position and cast, so a reordering would compile and fail only at run time. The port-to-SAN matching is buried in the same callback and rereads the SAN list for every port. Make the loading type-safe and the matching readable on its own, with the same assignments and failure behaviour as today.

The continuation in the constructor does two jobs. It collects the results of the three loads, and it links each port to its SANs. For the first job it receives the finished tasks as a plain Task array and recovers each one with an index and a cast: index 0 as a list of SanInfo, index 1 as a list of FcPortInfo, index 2 as a WwnGenerator. Nothing but convention ties those indexes to the order in the array passed to ContinueWhenAll. If someone swaps getSans and getFcPorts in that array, the code still compiles, and the first cast throws InvalidCastException when a FibreChannel is built. The three task variables are already in scope and carry their result types, so reading getSans.Result, getFcPorts.Result and createWwnGenerator.Result removes both the indexes and the casts, and the same swap becomes harmless.

I considered dropping the continuation for a wait on all three tasks followed by plain assignments. That is shorter, but it would change how a load failure is wrapped: today the exception comes from reading Result inside the continuation and then surfaces through the blocking wait, which adds a layer of its own. A caller that unwraps the exception could notice, so I keep the continuation and the order of work inside it: SANs, ports, linking, then the generator. When several loads fail, the first Result read in that order still decides which failure appears.

The linking moves into a private method with the comment that explains its rule. Its query reads SanInfoList inside the loop over ports, and that property builds a filtered list each time. With three ports and two SANs, the list is built three times today and once afterwards, because the method takes it into a local before the loop. The only theoretical difference is that the property is now read even when there are no ports, which matters only if the SAN load yields null; it probably always returns a list, but that is worth a quick check.

The length test in the query can go, since iterating an empty HostResources yields nothing anyway. The null test has to stay, because the second from clause would throw on a null array. I also keep the shape of two from clauses rather than asking whether any resource matches: a SAN that lists the same host twice reaches AssignSan twice today, and I would rather not depend on how AssignSan treats the repeat. For a port with host resource "HOST-A" and a SAN listing "host-a" and "host-b", both forms call AssignSan once with true, and a SAN with an empty list gets no call in either.

A test should pin the case-insensitive match, a port that lands in two SANs, and SANs with null or empty host resources being passed over. It should also check that a failing load still surfaces from the constructor with the same exception nesting. No public member changes its name, type or meaning, so callers have nothing to adapt.

@@ -52,30 +52,36 @@
             // The continuation runs only after all three loads finish. Reading Result inside it
             // rethrows a load failure, and Wait then surfaces that failure from the constructor.
             var gettingAll = taskFactory.ContinueWhenAll(new Task[] {getSans, getFcPorts, createWwnGenerator},
-                getInfo =>
+                _ =>
                 {
-                    SanInfoList = ((Task<List<SanInfo>>) getInfo[0]).Result;
-                    FcPortInfoList = ((Task<List<FcPortInfo>>) getInfo[1]).Result;
-
-                    // A port is assigned to every SAN whose host resources include the port's host
-                    // resource, compared case-insensitively. A port may therefore end up in
-                    // several SANs.
-                    foreach (var portInfo in FcPortInfoList)
-                    {
-                        foreach (var san in from sanInfo in SanInfoList
-                            where sanInfo.HostResources != null && sanInfo.HostResources.Length > 0
-                            from sanResource in sanInfo.HostResources
-                            where string.Equals(sanResource, portInfo.HostResource, System.StringComparison.OrdinalIgnoreCase)
-                            select sanInfo)
-                        {
-                            portInfo.AssignSan(san, true);
-                        }
-                    }
-                    WwnGenerator = ((Task<WwnGenerator>) getInfo[2]).Result;
+                    SanInfoList = getSans.Result;
+                    FcPortInfoList = getFcPorts.Result;
+                    AssignSansToPorts();
+                    WwnGenerator = createWwnGenerator.Result;
                 });
 
             // Blocks so that the constructor returns only once all three properties are filled in.
             gettingAll.Wait();
+        }
+
+        private void AssignSansToPorts()
+        {
+            // SanInfoList builds a new filtered list on each read, so it is read once here.
+            var sans = SanInfoList;
+
+            // A port is assigned to every SAN whose host resources include the port's host
+            // resource, compared case-insensitively. A port may therefore end up in several SANs.
+            foreach (var portInfo in FcPortInfoList)
+            {
+                foreach (var san in from sanInfo in sans
+                    where sanInfo.HostResources != null
+                    from sanResource in sanInfo.HostResources
+                    where string.Equals(sanResource, portInfo.HostResource, System.StringComparison.OrdinalIgnoreCase)
+                    select sanInfo)
+                {
+                    portInfo.AssignSan(san, true);
+                }
+            }
         }
 
         public async Task CommitChangesAsync()
